When a request for one player's owned clothing fails, nothing outside the response handler can find out. `HaveAllClothes` returns false both while the request is running and after it has failed, so a window waiting for the outfit cannot stop waiting or explain what went wrong.

Callers should be able to ask, per zenmetor id, whether the owned-clothing request has failed, and get a short reason text. A reply that carries no clothing list counts as a failure too. Requesting the same id again starts clean, and clothing that has arrived always wins over a failure. Existing calls keep working as they do now.

`FindAllClothing` removes the cached entry for the id before it sends the request, and only a successful reply puts a new one into `ZenmetorIdALLClothings`. `HaveAllClothes` is just a `ContainsKey` on that dictionary. A false result therefore covers an id that was never requested, one whose request is still running, and one whose request has already failed. The failure branch does build a `failureStr`, but the string is a local that nobody reads, so the reason is lost as soon as the callback returns.

The contacts window calls both `HaveAllClothes` and `FindAllClothing`, and it probably uses the check to decide whether to keep waiting for a friend's wardrobe. With the present answers it has no sound basis for giving up. What is missing is a separate answer for failure, held per id because the owned clothing is also held per id.

I considered showing a dialog from the failure branch, or passing a completion callback to `FindAllClothing`. A dialog would impose one reaction on every caller and change what players see today. A callback would work, but this class already lets callers ask for results by id with static checks, and a failure check beside `HaveAllClothes` fits that pattern without touching the signature. So I keep a dictionary of failure texts, `ZenmetorIdALLClothingFailures`, and expose it through `FailedAllClothes` and `GetAllClothesFailure`.

The record has to be cleared where the cached clothing is cleared, at the start of `FindAllClothing`. Otherwise a retry would look failed from its first frame. Take the id "42" whose first request fails: today `HaveAllClothes("42")` is false before and after the failure, and that is all a caller learns. With the new lines, `FailedAllClothes("42")` is false while the request runs, true once the failure is handled, and false again as soon as a second `FindAllClothing` for "42" begins.

Two requests for the same id can overlap, because nothing in `FindAllClothing` waits for an earlier one. If one succeeds and the other then fails, the clothing is present and usable, and reporting a failure would mislead the caller. `FailedAllClothes` therefore returns false whenever `HaveAllClothes` is true, whichever reply comes first. In the opposite order, a failure may be reported briefly while the second request is still running, and it disappears when that request stores its clothing. I accept that, since exact tracking would need a token per request.

The success path has a quiet gap as well. When the reply's list is null, nothing is stored and no branch handles it, so the caller would again wait on false. I record "No clothing list in reply" for that case. An empty but non-null list still stores an empty table as it does now, and that remains a success, since the player may simply own nothing.

Now that the failure text can be read, its choice matters. The present test uses the error's message only when `success` is false. If the branch is reached with `success` true and a real error set, the text is "Unknown Error 1" although a better one is available. If `success` is false and the error's message is `None`, the text becomes "None", which says nothing. Testing `error.message` against `Error.ErrorMessage.None` instead gives the specific message in the first case and "Unknown Error 1" in the second. Nothing reads the string today, so no existing result depends on the old choice.

A test should pin the sequence for one id: not failed before the request, failed with a non-null text after an error reply, not failed once a new request starts, and not failed with a null text after a success. It should also cover the null list, a failure arriving after a success, and a null or empty id, which gives false and null. An exception thrown while decoding a reply still escapes the callback without a recorded failure; I leave that alone, because swallowing it would hide a data problem.

@@ -42,6 +42,11 @@
 	/// name.
 	/// </summary>
 	static Dictionary<string, gtHashTable<List<StarPlayerInfo.Customization>>> ZenmetorIdALLClothings = new Dictionary<string, gtHashTable<List<StarPlayerInfo.Customization>>>();
+	/// <summary>
+	/// Failure text per zenmetor id for owned-clothing requests that brought no clothing; cleared
+	/// when a new request for the id starts.
+	/// </summary>
+	static Dictionary<string, string> ZenmetorIdALLClothingFailures = new Dictionary<string, string>();
 	
 	
 	public static bool HaveClothes(string zenmetorId)
@@ -61,6 +66,28 @@
 		// Returns false while a FindAllClothing request for this id is pending, because that call
 		// removes the old entry before sending.
 		return ZenmetorIdALLClothings.ContainsKey(zenmetorId);
+	}
+	/// <summary>
+	/// True when a FindAllClothing request for this id has failed and no owned clothing is cached
+	/// for it. False for an id that was never requested or whose first request is still pending.
+	/// </summary>
+	public static bool FailedAllClothes(string zenmetorId)
+	{
+		if (string.IsNullOrEmpty(zenmetorId)) return false;
+		
+		// Clothing that arrived through an overlapping request outweighs a recorded failure.
+		if (HaveAllClothes(zenmetorId)) return false;
+		
+		return ZenmetorIdALLClothingFailures.ContainsKey(zenmetorId);
+	}
+	/// <summary>
+	/// Reason for the failure, or null whenever FailedAllClothes is false.
+	/// </summary>
+	public static string GetAllClothesFailure(string zenmetorId)
+	{
+		if (!FailedAllClothes(zenmetorId)) return null;
+		
+		return ZenmetorIdALLClothingFailures[zenmetorId];
 	}
 	
 	
@@ -157,6 +184,8 @@
 		// Drops any cached entry up front, so HaveAllClothes reports false until this request
 		// succeeds; the entry stays absent if the request fails or the reply holds no list.
 		ZenmetorIdALLClothings.Remove(zenmetorId);
+		// A retry starts clean, so FailedAllClothes does not report the previous attempt.
+		ZenmetorIdALLClothingFailures.Remove(zenmetorId);
 		
 		FindClothingInfoRequest request = new FindClothingInfoRequest();
 		request.zenmetorIds.Add(zenmetorId);
@@ -220,15 +249,22 @@
 							
 							ZenmetorIdALLClothings[zenmetorId] = cts;
 						}
+						else 
+						{
+							// Nothing was stored, so a caller waiting for clothing must be told.
+							ZenmetorIdALLClothingFailures[zenmetorId] = "No clothing list in reply";
+						}
 					} 
 					else 
 					{
 						// fail 
 						string failureStr = "Unknown Error 1";
-						if (!success && error != null) 
+						if (error != null && error.message != Error.ErrorMessage.None) 
 						{
 							failureStr = error.message.ToString();
 						}
+						// Kept for FailedAllClothes and GetAllClothesFailure.
+						ZenmetorIdALLClothingFailures[zenmetorId] = failureStr;
 					}
 				});
 
